A message thread is meant to hold its messages oldest first, but it only gets there by sorting the whole list again whenever a message arrives or a server copy is merged. Merging also searches the full list once for every incoming message, so long conversations get steadily more expensive. A thread constructed directly with messages is not ordered at all, and its last-activity time can lag behind its newest message. Threads should be ordered, with a matching date, from construction on, and additions and merges should cost little, with otherwise unchanged results.

The order of the messages is something this class repairs instead of something it keeps. Add puts the new message at the end and then calls SortMessages. CombineMessages does the same after its loop, and Parse calls SortMessages on the thread it has just built. SortMessages itself sorts everything into a second list, clears the real one and copies everything back, whether one message was out of place or none.

The constructor is the hole in that scheme. It copies the list it receives and takes the date as given, so neither is checked against the other. Parse knows this and patches the result afterwards, which makes a correct thread depend on who builds it. Any other code passing messages to the constructor gets them in whatever order they came, until some later addition or merge happens to put things right.

A small example shows it. Suppose the constructor receives message 7 at 09:30, then message 5 at 09:00, with a thread date of 09:15. Today Messages reads 7, 5 and Date stays at 09:15, although the thread plainly had activity at 09:30. With the constructor placing the messages itself, Messages reads 5, 7 and Date becomes 09:30, which is exactly what Parse arrives at today with its extra step.

The second cost is in the merge. For each message in the server's copy, CombineMessages runs FirstOrDefault over the whole list, and an unknown message is appended straight away, so the next search is longer by one. With 400 messages held and a page of 50 unknown ones, that is 400 checks for the first, 449 for the last and 21,225 in all, followed by a sort of 450 messages. An index by id needs one pass over the 400 and then one lookup per incoming message.

So I want the order to be an invariant: the constructor establishes it, and the two methods that add messages preserve it. Once the list is known to be ordered, new messages only have to be ordered among themselves and merged in. I do that from the back, because a new message is normally the newest and then nothing already held has to move.

Take a thread holding 1 at 10:00, 2 at 11:00 and 4 at 12:00, and add 3 at 11:30. Today the list becomes 1, 2, 4, 3 for a moment and the full sort turns it into 1, 2, 3, 4. In the merge, 4 compares later than 3 and moves to the last slot, 2 compares earlier, so 3 goes in front of 4 and the loop stops without touching 1 or 2. The result is the same, and if Date was 12:00 it stays 12:00.

I considered simply calling SortMessages from the constructor. That closes the hole in one line, but leaves every added message paying for a sort of the whole history and leaves the repeated searches in the merge. I also considered keeping the id index as a permanent field. Messages hands out the live list, so code elsewhere could change it behind the index, and a stale index would be worse than a slow search. An index built for one merge and then dropped cannot go stale between calls.

Because the property exposes the list itself, its identity matters. The present sort refills the same list object instead of replacing it, presumably so that a view holding on to it sees the new content. The merge therefore works in place as well: it grows the list by the number of new messages and shifts entries inside it. The constructor still makes its own list and leaves the caller's untouched.

Ties need care. OrderBy is stable, so today a message with the same date and id as another stays behind the one that was there first. I keep OrderBy for the incoming messages, since List.Sort gives no such promise, and in the merge a held message moves back only if it compares strictly later. Both steps use one comparer, so the rule of date first and id second is written down once.

Repeated ids also have to behave as they do now. Within one server copy, a second message with an id just seen updates the first instead of being added, so the index has to take in each new message as the loop goes. If the held list already contains an id twice, FirstOrDefault finds the earlier entry, and the index must keep that one and not fail on the second. I do not make the constructor drop repeats: Parse keeps them today, and changing that is a separate decision.

Known messages keep their position during a merge, which is only right if Update leaves their date and id alone. The comment on CombineMessages says that known messages take the server's text and deleted flag, and I rely on that. It is worth checking in Message itself, and I state the dependency beside the method, because a future Update that moved the date would no longer be followed by a full sort. In the same way, code elsewhere should not reorder the list it gets from Messages; that is probably already so, but the comment on the property should say it.

The date rule stays a maximum. A merge first takes the server copy's date if it is later, then the date of the newest message held if that is later still, and nothing moves it back. When a merge brings nothing new there is nothing to place, and Date already covers the last message, so skipping that step is safe. The return values are unaffected: CombineMessages still reports true when messages were loaded for the first time, even from an empty copy, and the caller uses that answer right after the merge.

For callers, the only visible difference is in the constructor. The message screen creates a fresh conversation with null messages and the current time, and that path still leaves Messages null, which is how an unloaded thread is recognised. An empty list still gives an empty, loaded thread with the date it was given. A null entry inside a passed list now fails in the constructor instead of at the first later search; Parse cannot produce one, since it sets or reads ThreadID on every message before adding it.

Tests should pin down the two examples above, with both order and Date. Beyond those I would cover a merge of an older page in front of newer messages, a copy that overlaps the held messages, a copy that repeats an unknown id, two messages at the same time with different ids, and an empty copy merged into an unloaded thread. One more check should take a reference to Messages before an addition and confirm that it is still the same list afterwards. For the larger cases, comparing the outcome with a plain sort by date and id is the simplest way to catch a slip in the index arithmetic.

@@ -20,8 +20,12 @@
         Unread = _Unread;
         Complete = _Complete;
         m_Players = (_Players != null) ? new List<PlayerInfo>(_Players) : new List<PlayerInfo>();
-        m_Messages = (_Messages != null) ? new List<Message>(_Messages) : null;
         Date = _Date;
+        if (_Messages != null)
+        {
+            m_Messages = new List<Message>(_Messages.Count);
+            InsertMessages(_Messages);
+        }
     }
 
     public ulong ID { get; set; }
@@ -41,7 +45,8 @@
         get { return m_Players; }
     }
 
-    // Null until the thread's messages are loaded.
+    // Null until the thread's messages are loaded. Always ordered, oldest first:
+    // new messages are placed relying on that order, so do not reorder the list from outside.
     public List<Message> Messages
     {
         get { return m_Messages; }
@@ -76,8 +81,7 @@
             return false;
         if (m_Messages.Any(m => m.ID == _Message.ID))
             return false;
-        m_Messages.Add(_Message);
-        SortMessages();
+        InsertMessages(new List<Message> { _Message });
         return true;
     }
 
@@ -99,6 +103,7 @@
 
     // Merges the server's copy of the messages: new ones are added, known ones take the server's
     // text and deleted flag. True if messages were loaded or added (the view must be rebuilt).
+    // Known messages keep their places: Message.Update must not change the date or the id.
     public bool CombineMessages(MessageThread _Thread)
     {
         if (_Thread.Messages == null)
@@ -110,22 +115,25 @@
             m_Messages = new List<Message>();
             t_New = true;
         }
+        Dictionary<ulong, Message> t_Index = IndexMessages(m_Messages);
+        List<Message> t_Added = new List<Message>();
         foreach (Message t_Message in _Thread.Messages)
         {
-            Message t_Known = m_Messages.FirstOrDefault(m => m.ID == t_Message.ID);
-            if (t_Known != null)
+            Message t_Known;
+            if (t_Index.TryGetValue(t_Message.ID, out t_Known))
             {
                 t_Known.Update(t_Message);
             }
             else
             {
-                m_Messages.Add(t_Message);
+                // Indexed at once: the server's copy may repeat a message.
+                t_Index.Add(t_Message.ID, t_Message);
+                t_Added.Add(t_Message);
                 t_New = true;
             }
         }
-        if (_Thread.Date > Date)
-            Date = _Thread.Date;
-        SortMessages();
+        AdvanceDate(_Thread.Date);
+        InsertMessages(t_Added);
         return t_New;
     }
 
@@ -146,13 +154,63 @@
         }
     }
 
-    private void SortMessages()
-    {
-        List<Message> t_Sorted = m_Messages.OrderBy(m => m.Date).ThenBy(m => m.ID).ToList();
-        m_Messages.Clear();
-        m_Messages.AddRange(t_Sorted);
-        if (m_Messages.Count > 0 && m_Messages[m_Messages.Count - 1].Date > Date)
-            Date = m_Messages[m_Messages.Count - 1].Date;
+    // The order of messages in a thread: by date, messages of the same time by id.
+    private class MessageOrder : IComparer<Message>
+    {
+        public static readonly MessageOrder instance = new MessageOrder();
+
+        public int Compare(Message _Left, Message _Right)
+        {
+            int t_Result = _Left.Date.CompareTo(_Right.Date);
+            return (t_Result != 0) ? t_Result : _Left.ID.CompareTo(_Right.ID);
+        }
+    }
+
+    // Messages by id; if an id is repeated, the first message in the list is taken.
+    private static Dictionary<ulong, Message> IndexMessages(List<Message> _Messages)
+    {
+        Dictionary<ulong, Message> t_Index = new Dictionary<ulong, Message>(_Messages.Count);
+        foreach (Message t_Message in _Messages)
+        {
+            if (!t_Index.ContainsKey(t_Message.ID))
+                t_Index.Add(t_Message.ID, t_Message);
+        }
+        return t_Index;
+    }
+
+    // Puts new messages, given in any order, at their places in the ordered list.
+    // Merges in place from the end, so messages older than all the new ones are not touched.
+    private void InsertMessages(List<Message> _Added)
+    {
+        if (_Added.Count == 0)
+            return;
+
+        // OrderBy is stable, List.Sort is not.
+        List<Message> t_Added = _Added.OrderBy(m => m, MessageOrder.instance).ToList();
+        int t_Old = m_Messages.Count - 1;
+        int t_New = t_Added.Count - 1;
+        m_Messages.AddRange(t_Added);
+        for (int i = m_Messages.Count - 1; t_New >= 0; --i)
+        {
+            if (t_Old >= 0 && MessageOrder.instance.Compare(m_Messages[t_Old], t_Added[t_New]) > 0)
+            {
+                m_Messages[i] = m_Messages[t_Old];
+                --t_Old;
+            }
+            else
+            {
+                m_Messages[i] = t_Added[t_New];
+                --t_New;
+            }
+        }
+        AdvanceDate(m_Messages[m_Messages.Count - 1].Date);
+    }
+
+    // Moves the time of the last activity forward, never back.
+    private void AdvanceDate(DateTime _Date)
+    {
+        if (_Date > Date)
+            Date = _Date;
     }
 
     // MSGTHREAD @ID @READ_LIMIT @UNREAD @COMPLETE @DATE, PLAYERS/BDY (players), MSGS/MSG (messages; no MSGS = not loaded)
@@ -176,15 +234,12 @@
             }
         }
 
-        MessageThread t_Thread = new MessageThread(t_ID,
+        return new MessageThread(t_ID,
             _Node.GetIntAttr("READ_LIMIT", 0),
             _Node.GetIntAttr("UNREAD", 0),
             _Node.GetBoolAttr("COMPLETE", false),
             new List<PlayerInfo>(NetUtils.ParseAllPlayers(_Node.SelectElements("PLAYERS/BDY"), GameID.INVALID)),
             t_Messages,
             Message.ParseDate(_Node, "DATE"));
-        if (t_Thread.m_Messages != null)
-            t_Thread.SortMessages();
-        return t_Thread;
     }
 }
